Accessibility clients cannot tell when a cell in a visible column has scrolled out of the grid's display area: its state looks the same as that of a cell on screen. Such cells should report themselves as offscreen, so screen readers and automation tools know to bring them into view.

The state of a cell in a visible column starts from Selectable and Focusable, and Selected is added when it is the current cell of the active view. Invisible is returned only in the branch above, before those flags are set. Nothing there considers where the cell sits, so a client that wants to know whether a cell can be seen must compare bounds itself. AccessibleStates already has Offscreen for this, distinct from Invisible, and it is simply never reported.

I want the answer to come from Bounds, which already yields screen coordinates, compared with the grid's client rectangle converted the same way. Asking the view for the cell rectangle again would be the obvious alternative, but ColumnHeaderCell, FilterCell and ColumnFooterAccessible derive from CellAccessible. Bounds is virtual, so any of them that supplies its own rectangle is judged by that one. Offscreen is added alongside the other flags, because a scrolled-out cell can still be selected or focused.

Take a grid whose client area is 400 by 300 with its corner at screen point (200, 100). A cell at client position (40, 320), sized 100 by 20, has a screen top of 420, below the client bottom of 400. Today it reports Selectable and Focusable; it will report Offscreen as well. A cell of the same size at (40, 60) overlaps the area and keeps its present flags. A partly clipped cell also overlaps, so it does not count as offscreen.

The view probably returns an empty rectangle for rows it is not displaying. IntersectsWith can return true for a zero-size rectangle strictly inside another, so I treat a width or height of zero as offscreen explicitly. Hidden columns still return early with Invisible. Tests should pin down the overlapping, clipped, fully outside and zero-size cases, plus a current cell that is scrolled away and reports both Selected and Offscreen. In a grid with several splits, it still has to be checked that the view's rectangles are clipped to their own split, since the comparison uses the whole client area.

@@ -79,6 +79,12 @@
             }
 
             states |= AccessibleStates.Selectable | AccessibleStates.Focusable;
+            // A cell scrolled out of the grid stays selectable and focusable.
+            if (IsOffscreen)
+            {
+                states |= AccessibleStates.Offscreen;
+            }
+
             // Selected is reported only when the grid is active, this view is the active view, and
             // this cell is the view's current row and column.
             if (GridView.IsGridActive && (Grid.ViewManager.ActiveView == GridView && RowIndex == GridView.CurrentRow && ColumnIndex == GridView.CurrentColumn))
@@ -105,6 +111,22 @@
             // Accessible bounds are in screen coordinates, so the client rectangle from the view
             // is converted.
             return Grid.RectangleToScreen(focusedRect);
+        }
+    }
+
+    // True when no part of the cell lies within the grid's client area. Both rectangles are in
+    // screen coordinates, and a cell without any area counts as offscreen.
+    private bool IsOffscreen
+    {
+        get
+        {
+            Rectangle cellRect = Bounds;
+            if (cellRect.Width <= 0 || cellRect.Height <= 0)
+            {
+                return true;
+            }
+
+            return !Grid.RectangleToScreen(Grid.ClientRectangle).IntersectsWith(cellRect);
         }
     }
 
